The result popup arrives as a single block: panel, title and every result line fade and scale in together, so nothing guides the eye through the outcome of a run. Let a scene author choose parts of the popup that appear one after another once the panel has settled, with adjustable pace and look. The popup should count as fully shown, and accept clicks, only when the last part is in place. Showing instantly must present everything at once, and replaying must start the parts hidden again. Popups with no parts chosen must behave exactly as they do today.

Today Show poses exactly two things before the first frame: the popup's own RectTransform, set to the scaled and offset start pose, and its own CanvasGroup, set to alpha 0. Everything inside the popup inherits that pose. The title, the numbers and any buttons therefore arrive at the same moment and at the same rate, because the component has no notion of content separate from the panel.

For a popup whose job is to present results, that is a real gap. The labs call Show when a run finishes, and the user then gets several values in one burst. A scene author who wants them to land in order has to animate the children from another script, and that script would have to listen to onShowComplete to learn when the panel settles and work out for itself how to rewind when the popup is hidden or shown again.

The landing callback is the natural anchor. It sets CurrentState to Visible, turns raycasts on and invokes onShowComplete. If the reveal were started from that event instead, the popup would already claim to be complete and would already take clicks while half its lines were invisible. So the reveal belongs in the same sequence, between the bounce and that callback. Then Visible, the raycast switch and the event all come after the last item, and a single kill stops panel and content together.

The list of parts is an explicit array in the inspector, empty by default. Picking up all direct children would be less work for the author, but it would also animate backgrounds and frames, and it would alter every popup already placed in a scene. With an empty array the item list stays empty, the loop that builds the reveal never runs, and the sequence receives the same steps in the same order as now.

Each item animates only alpha and scale, not position. The panel can slide because its anchored position is its own, but result lines probably sit under a layout group in many scenes, and a layout group writes the position of its children. A tween on the same property would fight it. Scale and a CanvasGroup alpha leave that alone and still give the same feel as the panel.

What an item looks like when fully shown has to be remembered, just as the panel's base scale and position are. I capture the items in Cache, next to _baseScale and _basePos, so it happens once and before anything has been posed. The alpha is captured as well as the scale: an item that already carries a CanvasGroup at 0.5 should return to 0.5, not be forced to 1. An item without a CanvasGroup gets one added, which is what Cache probably already does for the popup itself.

Three kinds of array entry need care. An empty slot is skipped. The popup's own RectTransform is skipped too, since its scale and alpha are already driven by the panel tweens and a second pair would conflict. A repeated entry is ignored after its first appearance, for the same reason. None of these deserves an error, as the remaining entries are still perfectly usable.

For the stagger, every item gets a small sequence of its own: an interval of revealStagger times its index, then the fade with the scale joined to it. The first of these is appended to the main sequence and the others are joined, so all share one start time and only their inner wait differs. Simply appending the items would force each to finish before the next began, which is slow for long lists. This form allows overlap and uses only calls the component already makes.

With the present timings, take a showDelay of 0, a 0.45 s pop and the bounce on. The bounce lasts 0.25 s, so the landing callback runs at 0.70 s. With three items at the new defaults, 0.08 s apart and 0.25 s each, they start at 0.70, 0.78 and 0.86 s and the last ends at 1.11 s. Under the present lines those three parts become opaque with the panel and onShowComplete fires at 0.70 s; under the new lines it fires at 1.11 s. With no items it stays at 0.70 s.

That shift also suits the auto-hide setting. Its tooltip counts the seconds from the moment Show() finishes, and finishing now includes the content. With a value of 2 and the same three items, the popup begins to leave around 3.11 s instead of 2.70 s, so the reader gets the full two seconds with everything on display. Counting from the panel landing would eat into reading time as the list grows.

The rewinds matter as much as the animation. Show sets the items to their start pose along with the panel, so a second Show replays them: an item with base scale 1 goes back to scale 0.8 and alpha 0. ShowInstant sets them to their captured values, otherwise calling it in the middle of a reveal would leave lines missing from a popup that reports Visible. The hidden state puts them back to the start pose too, which keeps the hidden popup in one known pose, content included.

The landing callback also writes the final item values, matching what it does for the panel, where it reapplies the exact base pose against overshoot. The default item ease is OutBack as well, so the same precaution fits. If the popup is hidden halfway through a reveal, the items should stay where they were while the whole panel fades, so I expect the hide animation to need no item tweens of its own; that is worth checking by eye in a scene.

Result content may be rebuilt by other code between runs, so an item captured earlier can be destroyed by the time of the next Show. Posing the items first drops any whose RectTransform is gone, and because Show poses before it builds the sequence, the reveal only sees living items. Items created later are not picked up, since capture happens once. That is the same limit the cached panel pose has, and I accept it here.

Tests should pin the unchanged case first: with no items, Show still ends in Visible and HideInstant in Hidden, both of which the existing tests check by state. Then, with two items, both should sit at alpha 0 right after Show, onShowComplete should not fire until the second has finished, and ShowInstant should restore both at once. One item with a captured alpha of 0.5 and one array holding an empty slot plus a duplicate would cover the capture rules.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,24 @@
         [SerializeField] float autoHideAfter = 0f;
 
         // --------------------------------------------------------------
+        [Header("Content reveal")]
+        [Tooltip("Parts of the popup that appear one after another once the panel has landed. Empty = everything arrives with the panel.")]
+        [SerializeField] RectTransform[] revealItems = new RectTransform[0];
+
+        [Tooltip("Seconds each item takes to appear.")]
+        [SerializeField] float revealDuration = 0.25f;
+
+        [Tooltip("Seconds between the start of one item and the start of the next.")]
+        [SerializeField] float revealStagger  = 0.08f;
+
+        [Tooltip("Scale each item starts from. 1 = fade only.")]
+        [SerializeField, Range(0f, 2f)]
+        float revealFromScale = 0.8f;
+
+        [SerializeField]
+        Ease  revealEase      = Ease.OutBack;
+
+        // --------------------------------------------------------------
         [Header("Hide")]
         [SerializeField]
         float hideDuration  = 0.2f;
@@ -86,6 +105,18 @@
         Vector2 _basePos;
         bool    _cached;
 
+        // An entry of revealItems together with how it looks when fully shown.
+        class RevealItem
+        {
+            public RectTransform rect;
+            public CanvasGroup   group;
+            public Vector3       baseScale;
+            public float         baseAlpha;
+        }
+
+        // The usable entries of revealItems, in reveal order.
+        readonly List<RevealItem> _items = new List<RevealItem>();
+
         void Awake()
         {
             Cache();
@@ -105,7 +136,68 @@
 
             _baseScale  = _rect.localScale;
             _basePos    = _rect.anchoredPosition;
+            CacheItems();
             _cached     = true;
+        }
+
+        /// Collect the items to reveal and remember how each one looks when fully shown.
+        void CacheItems()
+        {
+            foreach (RectTransform rect in revealItems)
+            {
+                // Skip empty slots, and the popup itself, whose pose belongs to the panel tweens.
+                if (rect == null || rect == _rect)
+                    continue;
+
+                // A repeated entry would put two tweens on the same scale and alpha.
+                if (_items.Exists(item => item.rect == rect))
+                    continue;
+
+                CanvasGroup group = rect.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = rect.gameObject.AddComponent<CanvasGroup>();
+
+                _items.Add(new RevealItem
+                {
+                    rect      = rect,
+                    group     = group,
+                    baseScale = rect.localScale,
+                    baseAlpha = group.alpha
+                });
+            }
+        }
+
+        /// Snap every item to its fully shown pose, or to the pose it is revealed from.
+        void PoseItems(bool revealed)
+        {
+            // Content rebuilt at runtime may have destroyed an item since it was captured.
+            _items.RemoveAll(item => item.rect == null);
+
+            foreach (RevealItem item in _items)
+            {
+                item.group.alpha     = revealed ? item.baseAlpha : 0f;
+                item.rect.localScale = revealed ? item.baseScale : item.baseScale * revealFromScale;
+            }
+        }
+
+        /// Append the staggered reveal. Each item waits for its turn inside its own sequence, so
+        /// neighbours overlap whenever revealStagger is shorter than revealDuration.
+        void AppendReveal(Sequence seq)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                RevealItem item = _items[i];
+                Sequence step = DOTween.Sequence()
+                    .AppendInterval(revealStagger * i)
+                    .Append(item.group.DOFade(item.baseAlpha, revealDuration).SetEase(Ease.OutQuad))
+                    .Join(item.rect.DOScale(item.baseScale, revealDuration).SetEase(revealEase));
+
+                // The first step starts after the panel; the others share its start time.
+                if (i == 0)
+                    seq.Append(step);
+                else
+                    seq.Join(step);
+            }
         }
 
 
@@ -123,6 +215,7 @@
             _rect.anchoredPosition = _basePos   + fromOffset;
             _group.alpha           = 0f;
             _group.blocksRaycasts  = false;
+            PoseItems(false);
 
             // The fade takes 60% of the show time while the scale and slide take all of it. With
             // 0.45 s, that is a 0.27 s fade inside a 0.45 s pop.
@@ -135,13 +228,18 @@
             if (punchStrength > 0f)
                 _seq.Append(_rect.DOPunchScale(_baseScale * punchStrength, 0.25f, 6, 0.6f));
 
+            // Part of the same sequence, so the popup only counts as Visible (and takes clicks)
+            // once the last item is in place.
+            AppendReveal(_seq);
+
             // Re-applies the exact base pose and alpha, so any overshoot from OutBack or the punch
-            // can't leave the popup slightly off.
+            // can't leave the popup or its items slightly off.
             _seq.AppendCallback(() =>
             {
                 CurrentState = State.Visible;
                 _group.alpha = 1f;
                 _group.blocksRaycasts = blockRaycastsWhenVisible;
+                PoseItems(true);
                 _rect.localScale = _baseScale;
                 _rect.anchoredPosition = _basePos;
                 onShowComplete?.Invoke();
@@ -199,6 +297,7 @@
             _rect.anchoredPosition = _basePos;
             _group.alpha           = 1f;
             _group.blocksRaycasts  = blockRaycastsWhenVisible;
+            PoseItems(true);
             CurrentState           = State.Visible;
         }
 
@@ -215,6 +314,7 @@
             _group.blocksRaycasts = false;
             _rect.localScale = _baseScale * fromScale;
             _rect.anchoredPosition = _basePos + fromOffset;
+            PoseItems(false);
             CurrentState = State.Hidden;
 
             // onHideComplete fires only if the object was active before this call, so HideInstant
